The user theme test cleans up only when every check before its own deletion passes. If one fails, the theme it wrote stays on disk and remains the current theme, where it can disturb other tests and the next run. The test also never confirms that the theme file exists, so its check that the file is gone can pass without proving anything.

Make the test leave no theme behind whether it passes or fails, let it start cleanly after an interrupted run, and have it prove that the file is really written, survives a refused rename and is then deleted.

The user theme test copies the dark theme under the name "Mine", writes it and makes it current. The only thing that removes it again is the `DeleteTheme` call near the end, which is itself one of the assertions. Every check before that call is an exit that skips the cleanup. If the comparison with the darkened color fails, for instance, xUnit leaves the method at once, the file stays in the theme folder and "Mine" is still the current theme for whatever runs next in the process.

The following run may then suffer as well. It uses the same company and application names, so it probably works in the same theme folder and asks `CopyTheme` for a name that is already taken. I infer rather than know that the copy is refused or renamed in that case, but either outcome would make a single honest failure look like a different, lasting one.

The second weakness is in what the deletion check proves. The test calls `File.Exists` on the path of `lRead` only after the theme is deleted, and nothing asserts beforehand that the file is there. `File.Exists` returns false for a null or empty path, and also for a path that never held a file. If `Filepath` were cleared by the deletion, the present line would evaluate `File.Exists(null)`, get false and pass, even with the file still on disk. With the path taken from `lUserTheme` straight after `Write`, the same situation gives `File.Exists(lFilepath)` as true and the check fails, as it should.

For the cleanup I consider wrapping the method body in try and finally, but that indents the whole test one level deeper for the sake of a few lines. xUnit creates a fresh instance of the class for each test and calls `Dispose` afterwards, also when the test has thrown, so implementing `System.IDisposable` on `DrawingTests` gives the same guarantee without disturbing the body. Another test hands `typeof(DrawingTests)` to `MessageBox.ShowsAgain`, and that keeps working because the class keeps its name and stays public.

`Dispose` needs to know which theme to remove, so the test stores the copied `UserTheme` in a field as soon as its type is confirmed. I keep the object instead of its path, because I am not certain that the path is settled before `Write`. For the tests that copy nothing the field is null and `Dispose` returns immediately. After a successful run the file no longer exists, so it returns there too and does not touch the current theme that the last assertion has just verified.

When the file is still there, `Dispose` deletes it directly with `File.Delete` and does not go through `DeleteTheme`. The failure being cleaned up may well be in the theme manager, and the file should go regardless. Afterwards it makes the default theme current and calls `GetThemes`, which reads the themes again, so the manager should no longer hold the deleted one.

A run that is killed never reaches `Dispose`, so the test also looks for an earlier "Mine" before copying and deletes it. The `as UserTheme` conversion covers both a null result and a fallback to a standard theme, though it still has to be checked that `SearchTheme` does not throw for an unknown name. This search has to come after the names are set and the folder is reset, otherwise it could look in the wrong place. The name now serves the search, the copy and the later comparison, so one constant keeps those in step.

The refused rename deserves a firmer check as well. Today only the null result is asserted, so a rename that returned null after already moving the file or changing the name would go unnoticed at that line. Asserting that `lRead.Name` is still "Mine" and that the file is still at its path closes that gap, and it also establishes that the file exists immediately before the deletion. I leave the existing check on the path of `lRead` in place beside the stronger one, so nothing that is verified today is lost.

@@ -5,7 +5,8 @@
  * the theme manager replays. The standard-theme test checks that only the outcome is left: the
  * renamed key with its modified colors, no removed key, and names taken from a resource manager.
  * The user theme test sets the company and application names and resets the theme folder before
- * copying a theme.
+ * copying a theme. It first deletes a theme left behind by an interrupted run, and Dispose deletes
+ * the theme of a run that fails before the test's own deletion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,8 +61,29 @@
 		}
 	}
 
-	public class DrawingTests
+	public class DrawingTests : System.IDisposable
 	{
+		private const string UserThemeName = "Mine";
+
+		/// <summary>
+		/// Theme copied by the running test, null for the tests that copy none.
+		/// </summary>
+		private UserTheme userTheme;
+
+		/// <summary>
+		/// Runs after each test, failed ones included, and removes a user theme still on disk.
+		/// </summary>
+		public void Dispose()
+		{
+			if (userTheme == null || !File.Exists(userTheme.Filepath))
+				return;
+
+			// The file is deleted directly, since the failed check may concern the ThemeManager.
+			File.Delete(userTheme.Filepath);
+			ThemeManager.SetCurrentTheme(ThemeManager.SearchTheme(ThemeManager.DefaultThemeName));
+			ThemeManager.GetThemes();
+		}
+
 		[Fact]
 		public void ColorsConvertBothWaysKeepingTheChannels()
 		{
@@ -112,13 +134,21 @@
 			UI.Application.CompanyName = "ZalsaNiaTests";
 			UI.Application.Name = "DrawingTests";
 			ThemeManager.ResetThemeFolder();
-			Theme lCopy = ThemeManager.CopyTheme(ThemeManager.SearchTheme(ThemeManager.DarkTheme), "Mine");
+			// A run that was killed never reaches Dispose, so its theme may still be there.
+			UserTheme lLeftover = ThemeManager.SearchTheme(UserThemeName) as UserTheme;
+			if (lLeftover != null)
+				Assert.True(ThemeManager.DeleteTheme(lLeftover));
+			Theme lCopy = ThemeManager.CopyTheme(ThemeManager.SearchTheme(ThemeManager.DarkTheme), UserThemeName);
 			UserTheme lUserTheme = Assert.IsType<UserTheme>(lCopy);
+			userTheme = lUserTheme;
 			lUserTheme.Colors["drawingtest_panel_background"].SetColor(new Color(7, 8, 9));
 			// With low brightness enabled, the color that is read back is the stored color
 			// darkened by 0.2, as a later assertion expects.
 			lUserTheme.EnableLowBrightness = true;
 			lUserTheme.Write();
+			// The path is kept from here, because File.Exists is also false for a cleared path.
+			string lFilepath = lUserTheme.Filepath;
+			Assert.True(File.Exists(lFilepath));
 			ThemeManager.SetCurrentTheme(lUserTheme);
 
 			// GetThemes reads the themes again, so afterwards CurrentTheme is a different object
@@ -128,11 +158,15 @@
 			Theme lRead = ThemeManager.CurrentTheme;
 			Assert.NotSame(lUserTheme, lRead);
 			Assert.True(lRead.IsUserTheme);
-			Assert.Equal("Mine", UI.Application.CurrentTheme);
+			Assert.Equal(UserThemeName, UI.Application.CurrentTheme);
 			Assert.Equal(Color.Darken(new Color(7, 8, 9), 0.2), lRead.GetColor("drawingtest_panel_background", Color.Empty));
-			// Renaming a user theme to a standard theme's name is refused and returns null.
+			// Renaming a user theme to a standard theme's name is refused and returns null. The
+			// theme keeps its name and its file.
 			Assert.Null(ThemeManager.RenameTheme((UserTheme)lRead, ThemeManager.DefaultClassicTheme));
+			Assert.Equal(UserThemeName, lRead.Name);
+			Assert.True(File.Exists(lFilepath));
 			Assert.True(ThemeManager.DeleteTheme((UserTheme)lRead));
+			Assert.False(File.Exists(lFilepath));
 			Assert.False(File.Exists(((UserTheme)lRead).Filepath));
 			// Once the current theme is deleted, the default theme becomes current.
 			Assert.Equal(ThemeManager.DefaultThemeName, ThemeManager.CurrentTheme.Name);
